The play tests check allowed moves with a bare `Assert.True` on `IsActionAllowed`. When one of those checks fails, the message gives no clue which move was wrong. Refused moves already name the move in their failure message, so allowed moves should do the same.

There is also no check that undoing moves gives back the free space a multi-card move needed. A card run moved with the help of an emptied free cell should be movable again while that cell stays empty. Once the cell is refilled by undo, the move should be refused with the same room-for-two tip as at the start.

Refused moves in these tests go through the `Refused` helper. It clears the collected tips and asserts that `IsActionAllowed(game.Action(move), true)` is false, passing `move` as the failure message. It then returns the tips joined with commas. Allowed moves get no such helper. Each one is an inline `Assert.True(game.IsActionAllowed(game.Action("..."), true))` with no message. In `TableauMovesFollowColourOrderAndFreeSpace` and `FreeCellsAndFoundationsTakeOneFittingCard` there are four of these. When one fails, xUnit reports only that the condition was false, and the reader has to count lines to find the move. That asymmetry is the awkwardness I want to remove first.

The fix is a small `Allowed(game, move)` helper next to `Refused`. It asserts true and passes the move string as the message, using the `Assert.True(bool, string)` overload. That matches how `Refused` already uses `Assert.False(..., move)`. I keep it void and do not have it return the tips. Nothing in the tests so far says whether an allowed move may raise a tip, and I do not want to pin down behaviour I have no basis for. The helper does not clear `_tips` either. `Refused` clears before its own check, so anything collected during an allowed check cannot leak into a later tip assertion. All four inline checks become `Allowed` calls with the same move strings, so no check is loosened. They only gain a message.

The second gap concerns free space and undo. `Rules()` deals three full free cells: 2C in Free0, QD in Free1 and JD in Free2. Free3 is empty and there is no empty tableau, so a run of two is the most that can move. The existing tableau test shows both sides of this. "MOVE Tableau5 Tableau6 3" is refused with "Tips_FreeCell_InsufficientFreeSpace_Plural 3 2". After "MOVE Free2 Tableau7 1" puts JD on QC, the same three-card move is played and Tableau6 reads "TH 9S 8D 7S". What the tests never check is the path back. `MovesScoreAndUndo` undoes single-card moves and looks at pile contents and score. Nothing undoes a run move, and nothing checks that the free-space rule sees the board as it stands after undo.

I also want the tableau test to state outright that the three-card move is allowed once Free2 is clear, rather than only playing it. `Play` may or may not check legality first. An explicit `Allowed(game, "MOVE Tableau5 Tableau6 3")` between the two plays makes the test's intent plain: the first refusal and the later acceptance are the same move under different free space. I keep it in that test rather than only in the new one, because that is where the comment "Clearing Free2 leaves two empty cells, room for a run of three" already sits.

For undo I add a separate test instead of stretching `MovesScoreAndUndo`. That test is about score, and its odd "score + 50" result would muddy a test about piles and free space. The new test starts from `Rules()` and plays "MOVE Free2 Tableau7 1" and then the three-card move. It checks Tableau6 as "TH 9S 8D 7S", matching the tableau test, and then undoes one step with "UNDO 1". The existing test uses "UNDO 2" for two steps, so "UNDO 1" for one step follows the same form.

After the first undo, Tableau5 should read "9S 8D 7S" again and Tableau6 should read "TH". At that point Free2 is still empty, because only the run move was undone. Two free cells are empty, so the same move must be allowed again, and the test uses the new helper to say so. This catches an undo that restores the cards but leaves the free-cell state out of step, for example by counting Free2 as filled.

The second "UNDO 1" takes back the JD move. Free2 should read "JD" and Tableau7 should read "KH QC", as dealt. One free cell is empty again, so the three-card move must be refused with exactly the tip the tableau test expects at the start: "Tips_FreeCell_InsufficientFreeSpace_Plural 3 2". Going through `Refused` also keeps any tip raised by undo out of the check. `Refused` clears `_tips` first and compares the whole joined string.

Take "MOVE Tableau5 Tableau6 3" as the example input. On the freshly dealt board it gives false with the tip "... 3 2". After JD goes to Tableau7 it gives true. After one undo it is still true. After the second undo it is false again with "... 3 2". The present lines check only the first two of these four states. The new lines check all four, and name the move whenever one of them fails.

Edge cases I deliberately leave alone: I do not compare the score in the new test, and I do not ask what `Cards` returns for an empty pile. Neither follows from anything the tests already rely on. The changes touch only this test class. The helper is private, no existing assertion changes its expected value, and the only thing a reader of the test output notices is that failures on allowed moves now carry the move text.

@@ -47,12 +47,19 @@
             return string.Join(", ", _tips);
         }
 
+        private void Allowed(FreeCellAuthority game, string move)
+        {
+            // The move is the failure message, as in Refused, so a failing check names the move
+            // it was about.
+            Assert.True(game.IsActionAllowed(game.Action(move), true), move);
+        }
+
         [Fact]
         public void TableauMovesFollowColourOrderAndFreeSpace()
         {
             FreeCellAuthority game = Rules();
 
-            Assert.True(game.IsActionAllowed(game.Action("MOVE Tableau1 Tableau0 1"), true));
+            Allowed(game, "MOVE Tableau1 Tableau0 1");
             Assert.Equal("Tips_SameColor", Refused(game, "MOVE Tableau2 Tableau0 1"));
             Assert.Equal("Tips_OutOfOrder", Refused(game, "MOVE Tableau3 Tableau0 1"));
             // 5H 3C is not an ordered run, so the two cards cannot move together.
@@ -62,6 +69,7 @@
 
             // Clearing Free2 leaves two empty cells, room for a run of three.
             game.Play("MOVE Free2 Tableau7 1");
+            Allowed(game, "MOVE Tableau5 Tableau6 3");
             game.Play("MOVE Tableau5 Tableau6 3");
             Assert.Equal("TH 9S 8D 7S", game.Cards("Tableau6"));
 
@@ -76,7 +84,7 @@
         {
             FreeCellAuthority game = Rules();
 
-            Assert.True(game.IsActionAllowed(game.Action("MOVE Tableau1 Free3 1"), true));
+            Allowed(game, "MOVE Tableau1 Free3 1");
             // A full free cell, and two cards sent to one free cell, are refused without any tip.
             Assert.Equal("", Refused(game, "MOVE Tableau1 Free0 1"));
             Assert.Equal("", Refused(game, "MOVE Tableau5 Free3 2"));
@@ -85,8 +93,8 @@
             Assert.Equal("Tips_FoundationPile", Refused(game, "MOVE Free0 Foundation1 1"));
             // QD on 8H is both the same colour and out of order; only the colour tip is given.
             Assert.Equal("Tips_SameColor", Refused(game, "MOVE Free1 Tableau0 1"));
-            Assert.True(game.IsActionAllowed(game.Action("MOVE Free0 Foundation0 1"), true));
-            Assert.True(game.IsActionAllowed(game.Action("MOVE Free2 Tableau7 1"), true));
+            Allowed(game, "MOVE Free0 Foundation0 1");
+            Allowed(game, "MOVE Free2 Tableau7 1");
 
             Assert.True(game.CanPickupCard(game.CardSupply.GetPile("Free1").Top));
             Assert.False(game.CanAcceptCards(game.CardSupply.GetPile("Free0")));
@@ -121,6 +129,29 @@
             Assert.Equal("KS 8H", game.Cards("Tableau0"));
             // Undoing both moves leaves the score 50 above the start, not back at it.
             Assert.Equal(score + 50, game.CardSupply.Score);
+        }
+
+        [Fact]
+        public void UndoingMovesRestoresFreeSpace()
+        {
+            FreeCellAuthority game = Rules();
+
+            game.Play("MOVE Free2 Tableau7 1");
+            game.Play("MOVE Tableau5 Tableau6 3");
+            Assert.Equal("TH 9S 8D 7S", game.Cards("Tableau6"));
+
+            // Undoing the run move puts all three cards back together on their old column.
+            game.Play("UNDO 1");
+            Assert.Equal("9S 8D 7S", game.Cards("Tableau5"));
+            Assert.Equal("TH", game.Cards("Tableau6"));
+            // Free2 is still empty, so the run of three can move again.
+            Allowed(game, "MOVE Tableau5 Tableau6 3");
+
+            // Undoing the first move refills Free2, and the room shrinks back to two cards.
+            game.Play("UNDO 1");
+            Assert.Equal("JD", game.Cards("Free2"));
+            Assert.Equal("KH QC", game.Cards("Tableau7"));
+            Assert.Equal("Tips_FreeCell_InsufficientFreeSpace_Plural 3 2", Refused(game, "MOVE Tableau5 Tableau6 3"));
         }
 
         [Fact]
